The page container repeats its layout rules in several methods. Where an element's upper edge lies, how far below it the next one goes, what counts as one row, and whether the LeftShift key permits shrinking are all spelled out inline. The half-unit row tolerance is a bare number written twice. The next-offset calculation carries a flag just for its first pass, and neighbour pairing is a nested index loop around a four-part condition. Please have each rule stated once and make these methods easy to read. Offsets, content growth, element movement and neighbour pairs must stay exactly as they are now.

This class places elements by a few small geometric rules, and the trouble is that no rule has a home of its own. The expression `trans.anchoredPosition.y` appears when I compute the next offset, when I decide what lies below a resized element, and again when I compare two elements for a shared row. Anyone changing how a position is read has to find every spot and work out that each means the same thing.

The offset calculation is the first awkward place. It starts from `Page.INITIAL_TOP_OFFSET`, keeps a boolean `any`, and on every pass chooses between taking the bottom outright and taking the minimum. The flag exists because the starting value is an answer for the empty case only, and must not take part in the minimum once there is an element. That is correct, but the reader has to derive it from the ternary.

I separate the two cases. If nothing is placed, the method returns the top offset at once. Otherwise it starts from positive infinity and takes the minimum of each element's value. The infinity cannot escape, because the loop runs only when the list has at least one entry, and the first minimum replaces it with a real number.

A tempting shortcut is to seed the minimum with `Page.INITIAL_TOP_OFFSET` and drop the flag without any early return. That would give a different result whenever every element's bottom is above that starting offset, since the seed would then win. The present code lets the first bottom replace the seed whatever its value, so I keep that property and do not take the shortcut.

Take two elements, one at y -10 with height 40 and one at y -55 with height 30. Today the first pass gives -10 - 40 - 5 = -55 and sets the flag, and the second gives -55 - 30 - 5 = -90, so the minimum is -90. With the new form the running value goes from infinity to -55 to -90, and the answer is the same. With no elements both forms give `Page.INITIAL_TOP_OFFSET`.

The subtraction itself moves into a helper named `OffsetBelow`. I avoid calling it a bottom edge, because it also takes off `GAP` and so describes where the next element may start. It builds on `TopOf`, which is nothing more than the anchored y. The order of the subtractions is the same as before, so rounding does not shift either.

The LeftShift check is the second repeated rule. `GrowsContent` applies a positive height always and any other height only with the key down, while `MoveBelow` returns early when the key is up. Both ask the same question of `Input`, so `ShiftHeld` answers it for both. I do not fold the two methods' conditions together: growth has the extra `h > 0` allowance, and the movement of elements does not, so a merged condition would change one of them.

In `MoveBelow` I keep the order of steps. The position of the resized element is read first, the content grows next, and only then is the key tested. Reading the position later would probably give the same number, but there is no gain in relying on that. `Page` calls this with the negated height minus 5, so for a 40-high element the shift is -45. With the key held and the resized element at -10, a selectable one at -55 goes to -10, before and after this change. With the key up, neither version moves it.

The neighbour pairing is the heaviest part. The nested index loops visit every pair once, and the condition tests that both are free, that their y values differ by less than 0.5, and that their x values differ by at least 0.5. Once an element is paired, the inner loop goes on to the end of the list although nothing more can match. What the loop means is simpler: each element that is still free takes the first free element in its row.

I write it that way. For each placed element without a neighbour, `placed.Find` looks for a free one that satisfies `SameRow`, and the two are linked in both directions. The search now starts at the head of the list and not after the current element, so I need to be sure it cannot choose differently. An earlier element that is still free has already had its own turn, and found nobody. The current element was free then too, as links are only set during this loop, and the row test is symmetric. So no earlier free element can share its row. The element cannot find itself either, because its x distance to itself is 0, which fails the lower bound.

Three elements at y -10 with x 0, 200 and 400 show the ordering. The present loops link the first and second and leave the third alone, since both candidates for it are taken. The new loop gives the first element the second as its match, skips the second as already linked, and finds no free partner for the third. A less tidy case is y -10, -10.4 and -10.8 at different x values. The first two pair up, and the third stays alone although it is within tolerance of the second. That is also the same in both forms.

The two appearances of 0.5 become `ROW_TOLERANCE`. They serve one idea, the distance under which two coordinates count as equal, so one constant is right for both. The strictness of each comparison matters: a y difference of exactly 0.5 is not the same row, while an x difference of exactly 0.5 is enough to be side by side. `SameRow` subtracts the two anchored positions once and keeps the `<` on y and the `>=` on x.

I keep the helpers private and static, inside this class. They could sit on the element class instead, but the gap and the row tolerance belong to how a container arranges things, and an element on its own has no use for them. The public methods keep their names, parameters and return types, so `Page`, which calls `GrowsContent` and `MoveBelow`, and `TeacherForm`, which calls `GrowsContent`, need no adjustment. I also leave the step that clears old links as it is, because a fresh pairing depends on every placed element starting free.

Tests should pin the behaviour and not the helpers. For the offset, an empty container, one element whose bottom is above the starting offset, and elements registered out of vertical order cover the branches. For pairing, the three-in-a-row case, a y difference of exactly 0.5 and two elements at an identical position are the useful ones, with the links checked from both sides. The key-dependent paths read `Input` directly, so they probably need a check by hand: resize with and without LeftShift, and confirm that the elements underneath move only in the first case.

@@ -13,6 +13,8 @@
     public RectTransform container;
 
     private const float GAP = 5;
+    // Coordinates closer than this count as equal when looking for elements that share a row.
+    private const float ROW_TOLERANCE = 0.5f;
     private readonly List<UIElement> elements = new List<UIElement>();
 
     protected override void Awake()
@@ -67,15 +69,17 @@
     /// </summary>
     public float GetOffset()
     {
-        float offset = Page.INITIAL_TOP_OFFSET;
-        bool any = false;
-        foreach (UIElement element in Placed())
-        {
-            float bottom = element.trans.anchoredPosition.y - element.rescaleObject.sizeDelta.y - GAP;
-            offset = any ? Mathf.Min(offset, bottom) : bottom;
-            any = true;
-        }
-        return offset;
+        List<UIElement> placed = Placed();
+        if (placed.Count == 0)
+        {
+            return Page.INITIAL_TOP_OFFSET;
+        }
+        float lowest = float.PositiveInfinity;
+        foreach (UIElement element in placed)
+        {
+            lowest = Mathf.Min(lowest, OffsetBelow(element));
+        }
+        return lowest;
     }
 
     /// <summary>
@@ -83,7 +87,7 @@
     /// </summary>
     public void GrowsContent(float h)
     {
-        if (Input.GetKey(KeyCode.LeftShift) || h > 0)
+        if (ShiftHeld() || h > 0)
         {
             container.sizeDelta += new Vector2(0, h);
         }
@@ -95,15 +99,15 @@
     /// </summary>
     public void MoveBelow(UIElement resized, float shift)
     {
-        float from = resized.trans.anchoredPosition.y;
+        float from = TopOf(resized);
         GrowsContent(shift);
-        if (!Input.GetKey(KeyCode.LeftShift))
+        if (!ShiftHeld())
         {
             return;
         }
         foreach (UIElement element in Placed())
         {
-            if (element.selectable && element.trans.anchoredPosition.y < from)
+            if (element.selectable && TopOf(element) < from)
             {
                 element.trans.anchoredPosition -= new Vector2(0, shift);
             }
@@ -144,18 +148,18 @@
         {
             element.neighbour = null;
         }
-        for (int i = 0; i < placed.Count; i++)
-        {
-            for (int j = i + 1; j < placed.Count; j++)
-            {
-                UIElement a = placed[i], b = placed[j];
-                if (a.neighbour == null && b.neighbour == null
-                    && Mathf.Abs(a.trans.anchoredPosition.y - b.trans.anchoredPosition.y) < 0.5f
-                    && Mathf.Abs(a.trans.anchoredPosition.x - b.trans.anchoredPosition.x) >= 0.5f)
-                {
-                    a.neighbour = b;
-                    b.neighbour = a;
-                }
+        // Each element still free takes the first free one in its row.
+        foreach (UIElement element in placed)
+        {
+            if (element.neighbour != null)
+            {
+                continue;
+            }
+            UIElement other = placed.Find(e => e.neighbour == null && SameRow(element, e));
+            if (other != null)
+            {
+                element.neighbour = other;
+                other.neighbour = element;
             }
         }
     }
@@ -166,4 +170,31 @@
         elements.RemoveAll(e => e == null);
         return elements.FindAll(e => e.type != ElementType.Special && e.trans != null);
     }
+
+    // The key that allows the content to shrink and the elements below a resized one to move.
+    static bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift);
+    }
+
+    // The y of an element's upper edge in the content; lower elements have smaller values.
+    static float TopOf(UIElement element)
+    {
+        return element.trans.anchoredPosition.y;
+    }
+
+    // The y where an element placed right under this one starts, the gap included.
+    static float OffsetBelow(UIElement element)
+    {
+        return TopOf(element) - element.rescaleObject.sizeDelta.y - GAP;
+    }
+
+    // Whether two elements stand side by side: at the same y but not at the same x, so an
+    // element never shares a row with itself.
+    static bool SameRow(UIElement a, UIElement b)
+    {
+        Vector2 distance = a.trans.anchoredPosition - b.trans.anchoredPosition;
+        return Mathf.Abs(distance.y) < ROW_TOLERANCE
+            && Mathf.Abs(distance.x) >= ROW_TOLERANCE;
+    }
 }
